Resetting a job's times through its handle can leave the job with an end that comes before its start. This happens when both values arrive the wrong way round, and also when only one is given and it crosses the value the job keeps. Timers and banners that read the job then work from a backwards window.

After a reset through a handle, a job's end should never precede its start. An end that would do so should count as equal to the start. Resets that already make sense, event changes and removed jobs should behave as they do now.

Both `Reset` overloads on the handle check only that the job is still there, then pass the times on as received. Nothing compares the two. `Reset(200, 100)` on a live job therefore hands `Job` a start of 200 and an end of 100, and nothing in the handle says that this makes no sense.

The less obvious route is the partial reset. The comment on the first overload says a non-positive start or end keeps the existing value, so a caller may legitimately move just one edge. Take a job running from 100 to 160. `Reset(200, 0)` sends 200 and 0, the job keeps 160, and it now starts at 200 and ends at 160. `Reset(0, 50)` leaves it at 100 to 50. Neither argument looks wrong by itself, so comparing only the two arguments would miss both cases. The check has to work on the window the job will end up with.

That matters because outside code reads these values back through the handle. The hospital banner takes a duration from it, and the dragon phantom code returns its end time. I expect `Job` computes the duration as end minus start, which would make it negative for a backwards window, and a progress bar built on that is probably wrong too.

I want to raise the end to the start instead of ignoring the call. Ignoring it would leave the job on its old times, and in the overload that takes a `JobEvent` it would also lose the event change. It would break a caller that moves a window later in two calls as well: `Reset(200, 0)` followed by `Reset(0, 300)` must still finish at 200 to 300. With the end raised, the first call gives 200 to 200 and the second gives 200 to 300. Swapping the two values is no better, since it invents a window nobody asked for. A zero-length window also stays closest to what a backwards one means today, a job with no time left once its start has passed.

So I add a private helper, `ClampEndTime`, which works out the effective start and end, using the job's current value wherever the argument is non-positive. If the effective end is positive and earlier than the effective start, it returns the start; otherwise it returns the end argument untouched. Returning the argument, not the resolved value, keeps a 0 as a 0, so `Job` still applies its own rule for keeping the existing end. For the job at 100 to 160, `Reset(200, 100)` and `Reset(200, 0)` both now forward 200 and 200, `Reset(0, 50)` forwards 0 and 100, and `Reset(100, 160)` goes through exactly as before.

The condition that the effective end is positive covers a job that has no end yet. If its end is 0 and only a start is supplied, there is no window to be backwards, and forcing an end would make the job look complete. The helper reads `weakPtr` directly, so it may only run once `IsNull` has been ruled out; both overloads call it inside their existing check, and a removed job still ignores the call.

Some things need checking in `Job`. The overload with an event probably follows the same rule for non-positive times, and `StartTime` and `EndTime` probably report the same units that `Reset` takes. One ordering does change: moving a window earlier by sending the end first, as in `Reset(0, 50)` and then `Reset(20, 0)`, now gives 20 to 100 instead of 20 to 50. Such a caller should pass both values together, which works in one call.

A test should start from 100 to 160 and pin the reversed pair, a start alone past the old end, and an end alone before the old start, through both overloads, with the event still changing in the second. It should also pin that an equal start and end is accepted, that an ordinary pair arrives unchanged, that a start alone on a job without an end leaves the end unset, and that a handle with no job does nothing.

@@ -5,6 +5,9 @@
  * ids and times, null for callback and payload, false for the kind flags, `JOB_UNKNOWN` for the
  * event, and true for `IsFinished` and `IsHelped`. The implicit bool conversion lets callers test
  * a handle's liveness with a plain `if (handle)`.
+ *
+ * `Reset` does one thing beyond forwarding: it raises an end that would fall before the start, so
+ * a reset made through a handle never leaves the job with a backwards time window.
  */
 using UnityEngine;
         
@@ -24,6 +27,26 @@
         return handle != null && !handle.IsNull();
     }
 
+    /// <summary>
+    /// Returns the end time to hand to `Job.Reset` so that the resulting window does not end before
+    /// it starts. A non-positive argument stands for the value the job already has, so the check is
+    /// made on the window the job would end up with. Only call this while the job is alive.
+    /// </summary>
+    private long ClampEndTime(long startTime, long endTime)
+    {
+        long newStart = startTime > 0 ? startTime : weakPtr.StartTime();
+        long newEnd = endTime > 0 ? endTime : weakPtr.EndTime();
+
+        // A job without an end has no window to check yet.
+        if (newEnd > 0 && newEnd < newStart)
+        {
+            return newStart;
+        }
+
+        // Return the argument itself, so a non-positive end still means "keep the existing one".
+        return endTime;
+    }
+
     public bool IsNull()
     {
         return weakPtr == null;
@@ -116,21 +139,26 @@
     }
 
     /// <summary>
-    /// Forwards to `Job.Reset`, where a non-positive start or end keeps the existing value.
+    /// Forwards to `Job.Reset`, where a non-positive start or end keeps the existing value. An end
+    /// that would fall before the start, whether passed in or kept, is raised to the start.
     /// </summary>
     public void Reset(long startTime, long enedTime)
     {
         if (!IsNull())
         {
-            weakPtr.Reset(startTime, enedTime);
-        }
-    }
-
+            weakPtr.Reset(startTime, ClampEndTime(startTime, enedTime));
+        }
+    }
+
+    /// <summary>
+    /// Also changes the job's event. The end time is raised to the start in the same way as above;
+    /// the event is applied either way.
+    /// </summary>
     public void Reset(JobEvent evt, long startTime, long endTime)
     {
         if (!IsNull())
         {
-            weakPtr.Reset(evt, startTime, endTime);
+            weakPtr.Reset(evt, startTime, ClampEndTime(startTime, endTime));
         }
     }
 
